The list of remap input sources offers things the device does not have. Before version 50 it always includes eight watchdog inputs, although IP watch entries exist only from version 48, so an older device offers watchdogs that can never fire. From version 50 the TCP source is included whenever any TCP connection event exists, but its count is the number of event patterns, so it can appear with a count of zero. A source tied to configured entries should be offered only when those entries exist, with their true number. All other sources, counts and ordering stay as they are.

The job of Rem_UpdateInput is to tell the remap matrix which sources this device can use and how many of each there are. Its own summary states the rule for version 50 and up: a counted source is listed only when its configs exist, with a count equal to how many there are, while a source with count 0 is always listed. I find two spots where the method offers something the device does not have, one on each side of the version 50 split.

The first is in the branch for versions below 50. It adds Rem_InputWdg with a literal 8 and asks nothing about the version. The IP watch entries, however, are created in InitConfig inside a block that runs only when Version is at least 48. The trap loop in AddExtension respects the same threshold, and its comment says that IpWatch is non-null only from version 48. So two of the three places that deal with IP watch know about the threshold, and the remap list does not.

Take version 44. InitConfig skips the IP watch block, and AddExtension skips the watchdog traps. Rem_UpdateInput still takes its else branch and produces seven entries: normal 2, alarm 2, the two zero-count binary sources, ring 1, watchdog 8 and the zero-count Rem_InputExpc. Eight of those inputs stand for watchdogs that were never configured. Under the new code HasIpWatch is false for 44, so the list has six entries, the same ones in the same order without the watchdog.

Version 48 is the boundary worth checking against that. The comparison is greater than or equal, so HasIpWatch is true, InitConfig runs its loop eight times, and the fixed branch adds Rem_InputWdg with WatchCount, which is 8. That is what version 48 gets today, and version 49 behaves the same way. Only devices below 48 lose the entry.

The second fault is in the branch for version 50 and up. The TCP source is guarded by the number of TcpConnEventBaseConfig objects, but the value handed to Rem_Input_Config is the number of TcpConnEventPatternBaseConfig objects. Every other counted source in that branch asks the same type twice. Here the two questions differ, so the guard does not protect the count it is meant to protect.

Suppose a version 50 device has three connection events and no pattern among them. The guard sees 3, passes, and the source is added with count 0. In this list a zero count is how the uncounted sources such as Rem_InputEthBin and Rem_InputExpc are written, so the TCP entry takes the form of something it is not. With the new code the pattern count is 0 and nothing is added. If the same device has three events of which two are patterns, the present code adds the source with 2, and so does the new code.

I have to choose which of the two types is right. I keep the pattern type, because it already supplies the number that goes into the list today, so any device that gets a positive count now keeps exactly that count. Switching the count to the base type would turn the 2 in that example into a 3, and a remap row could then probably point at an event that has no pattern behind it. There is one more corner: if the pattern type does not derive from the base type, a device with patterns but no base events would start to list the source. That would be correct by the stated rule, though I expect the types are related and the case does not arise.

The narrow repair for TCP is to change the type in the guard. I prefer to take away the chance of asking two different questions at all. AddCountedInput runs the count once, returns if it is zero, and otherwise passes that same number on to build the entry. The five counted sources in the branch then each name their config type a single time. For the digital, alarm, ring and watchdog sources this is equivalent to what stands there now, because their guard and count already agree.

The helper takes a function from the count to a Rem_Input_Config instead of the source object itself. The sources are distinct classes, and I would have to assume their common base type to declare a parameter for them. A function avoids that assumption and keeps each constructor call in the form already used. It also means no source object is created when the count is zero, which matches the present behaviour inside the if blocks. The file already imports System and the generic collections, so no using directive is needed.

For the watchdog I considered using the counted helper below version 50 as well. That would also leave the entry out for version 44, but it would make versions 48 and 49 depend on how many IpWatchSwitchConfig objects the creators produce, whereas that branch deliberately uses fixed numbers. A version condition keeps the branch in its own style and leaves 48 and 49 at exactly 8.

The threshold is the piece that went missing, so I give it one name. HasIpWatch carries the comparison with 48, and InitConfig, the trap loop and the remap list all ask it. WatchCount likewise ties the number of entries created to the number listed, so the 8 in the loop and the 8 in the list cannot drift apart. Both are private, so derived classes see no new members. The other checks against 48 in AddExtension, such as the choice of alarm trap creator, concern different features and keep their own comparison.

Derived classes need a thought. Device2GRSE6 overrides Rem_UpdateInput and calls the base method, so it inherits both corrections. If it finds an entry in the list by position afterwards, the missing watchdog on a version below 48 would shift Rem_InputExpc forward by one, and that has to be checked before this goes in. Device2G210EBT also derives from this class and probably picks up the shorter list without further work.

A similar check belongs to stored remap rows. A version 44 device might hold a row that names a watchdog source, and I do not know how the matrix treats a row whose source is no longer offered. Nothing here changes how rows are read or written, so the likely effect is limited to what can be chosen, but it should be confirmed with such a configuration.

Tests should pin the list at 44, 47, 48 and 49: no Rem_InputWdg for the first two, one with count 8 for the last two, and the remaining entries in unchanged order. At version 50 they should cover events without patterns, which must give no Rem_InputTCP, and events with two patterns, which must give a count of 2. A check that the zero-count sources and the 32 Rem_InputSelrovo slots are still present at version 50 guards the part that must not move. The summary on Rem_UpdateInput and the header comment both describe the fixed counts, so I correct them to mention the version 48 condition.

@@ -5,7 +5,8 @@
  * remap matrix and camera entries. The IP watch list and camCount are shared state: InitConfig
  * fills the watch list before AddExtension reads its count, and AddExtension sets camCount before
  * its own camera loop and Rem_UpdateOutput use it. Rem_UpdateInput and Rem_UpdateOutput list remap
- * sources and targets, counted from Configs from version 50 and fixed before that.
+ * sources and targets, counted from Configs from version 50 and fixed before that, except that
+ * watchdog inputs are left out below version 48, where no IP watch entries exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     internal class Device2G230E : DeviceIxnerenSwitchERing, IIpWatchList
     {
+        /// <summary>
+        /// Number of IP watch entries that InitConfig creates, and so also the number of watchdog
+        /// inputs that Rem_UpdateInput lists before version 50.
+        /// </summary>
+        private const int WatchCount = 8;
+
         private IpWatchList _ipWatch;
+
+        /// <summary>
+        /// True from version 48, the first version with IP watch entries. Their configs, their
+        /// traps and their remap inputs all depend on this one condition.
+        /// </summary>
+        private bool HasIpWatch
+        {
+            get { return Version >= 48; }
+        }
+
         /// <summary>
         /// Number of camera entries; 16 by default, lowered to 8 by AddExtension from version 48,
         /// and also used as the camera output count before version 50.
@@ -78,11 +95,11 @@
             }
 
             #region 48
-            if (Version >= 48)
-            {
-                // Eight IP watch entries; the list must exist before AddExtension runs, because
-                // from version 48 it reads IpWatch.Count.
-                for (int i = 0; i < 8; i++)
+            if (HasIpWatch)
+            {
+                // The list must exist before AddExtension runs, because it reads IpWatch.Count
+                // under the same condition.
+                for (int i = 0; i < WatchCount; i++)
                 {
                     CfgCreatorIpWatchSwitch ciws = new CfgCreatorIpWatchSwitch(i, false);
                     AddFromCreator(ciws);
@@ -298,14 +315,14 @@
             }
 
             #region v48
-            // IpWatch is non-null only from version 48, the same condition that guards this loop.
-            if (Version >= 48)
-            {
-            for (int i = 0; i < IpWatch.Count; i++)
-            {
-                CfgCreatorTrapIpWatch cdi = new CfgCreatorTrapIpWatch( i, string.Format("IP Watchdog {0}", i + 1));
-                AddFromCreator(cdi);
-            }
+            // IpWatch is non-null only when HasIpWatch is true, the condition that guards this loop.
+            if (HasIpWatch)
+            {
+                for (int i = 0; i < IpWatch.Count; i++)
+                {
+                    CfgCreatorTrapIpWatch cdi = new CfgCreatorTrapIpWatch( i, string.Format("IP Watchdog {0}", i + 1));
+                    AddFromCreator(cdi);
+                }
             }
             #endregion
 
@@ -341,39 +358,40 @@
         }
 
         /// <summary>
+        /// Adds a counted remap source when Configs holds at least one T. The same count decides
+        /// whether the source is listed and is passed to create, so a counted source never appears
+        /// with count 0, which is kept for the sources that have no configs to count.
+        /// </summary>
+        private void AddCountedInput<T>(List<Rem_Input_Config> ri, Func<int, Rem_Input_Config> create)
+        {
+            int count = Configs.OfType<T>().Count();
+            if (count == 0)
+                return;
+
+            ri.Add(create(count));
+        }
+
+        /// <summary>
         /// From version 50 each counted input source is listed only when its configs exist, with a
         /// count equal to how many there are, while sources with count 0 are always listed. Before
-        /// version 50 fixed counts are used: 2 normal, 2 alarm, 1 ring and 8 watchdog inputs.
+        /// version 50 fixed counts are used: 2 normal, 2 alarm, 1 ring and, only from version 48,
+        /// 8 watchdog inputs.
         /// </summary>
         protected override void Rem_UpdateInput(List<Rem_Input_Config> ri)
         {
             if (Version >= 50)
             {
-                if (Configs.OfType<InputDigConfig>().Count() > 0)
-                {
-				    ri.Add(new Rem_Input_Config(new Rem_InputNormal(), Configs.OfType<InputDigConfig>().Count()));
-                }
-				if (Configs.OfType<InputEzsConfig>().Count() > 0)
-				{
-				    ri.Add(new Rem_Input_Config(new Rem_InputEzs(), Configs.OfType<InputEzsConfig>().Count()));
-				}
+				AddCountedInput<InputDigConfig>(ri, n => new Rem_Input_Config(new Rem_InputNormal(), n));
+				AddCountedInput<InputEzsConfig>(ri, n => new Rem_Input_Config(new Rem_InputEzs(), n));
 				ri.Add(new Rem_Input_Config(new Rem_InputEthBin(), 0));
 				ri.Add(new Rem_Input_Config(new Rem_InputExpcBin(), 0));
-				if (Configs.OfType<RingBaseConfig>().Count() > 0)
-				{
-				    ri.Add(new Rem_Input_Config(new Rem_InputRing(), Configs.OfType<RingBaseConfig>().Count()));
-				}
-				if (Configs.OfType<IpWatchSwitchConfig>().Count() > 0)
-				{
-				    ri.Add(new Rem_Input_Config(new Rem_InputWdg(), Configs.OfType<IpWatchSwitchConfig>().Count()));
-				}
+				AddCountedInput<RingBaseConfig>(ri, n => new Rem_Input_Config(new Rem_InputRing(), n));
+				AddCountedInput<IpWatchSwitchConfig>(ri, n => new Rem_Input_Config(new Rem_InputWdg(), n));
 				ri.Add(new Rem_Input_Config(new Rem_InputExpc(), 0));
 				// 32 matches the Selrovo event slots that InitConfig adds from version 50.
 				ri.Add(new Rem_Input_Config(new Rem_InputSelrovo(), 32));
-				if (Configs.OfType<TcpConnEventBaseConfig>().Count() > 0)
-				{
-				    ri.Add(new Rem_Input_Config(new Rem_InputTCP(), Configs.OfType<TcpConnEventPatternBaseConfig>().Count()));
-				}
+				// Only the patterns count as TCP inputs; events without any pattern list no source.
+				AddCountedInput<TcpConnEventPatternBaseConfig>(ri, n => new Rem_Input_Config(new Rem_InputTCP(), n));
 			}
 			else
 			{
@@ -382,7 +400,12 @@
 				ri.Add(new Rem_Input_Config(new Rem_InputEthBin(), 0));
 				ri.Add(new Rem_Input_Config(new Rem_InputExpcBin(), 0));
 				ri.Add(new Rem_Input_Config(new Rem_InputRing(), 1));
-				ri.Add(new Rem_Input_Config(new Rem_InputWdg(), 8));
+				// Below version 48 InitConfig creates no IP watch entries, so there is no watchdog
+				// input to offer.
+				if (HasIpWatch)
+				{
+				    ri.Add(new Rem_Input_Config(new Rem_InputWdg(), WatchCount));
+				}
 				ri.Add(new Rem_Input_Config(new Rem_InputExpc(), 0));
 			}
         }
